A date-range query from MakeSqlStringForDateTime works only in whole seconds. If the start or end has a fraction, rows before the start or after the end come back when they share its second, even though dwNanoSec could tell them apart. Callers should be able to ask for a range that is exact below the second, for Access and SQL Server. Existing calls must keep getting the same query text.

The range version of MakeSqlStringForDateTime formats both bounds with patterns that end in seconds, so any fraction in dtStart or dtEnd is dropped without notice. dwNanoSec appears only in the ORDER BY, never in the WHERE. The header comment says the table is keyed by DateAndTime and dwNanoSec together, and that the single-item overload already splits its timestamp into seconds and a remainder. The range query is therefore the odd one out: it sorts by the full key but filters on half of it.

Take Access format, a table called MeasValues, a start of 10 March 2024 12:00:05.25 and an end of 12:00:07.5. Today the condition is DateAndTime >= #3-10-24 12:0:5# AND DateAndTime <= #3-10-24 12:0:7#. A row at second 5 with dwNanoSec 1000000 is returned although it lies before the start, and so is a row at second 7 with 9000000, which lies after the end. With the exact mode the same condition is followed by AND (DateAndTime > #3-10-24 12:0:5# OR dwNanoSec >= 2500000) AND (DateAndTime < #3-10-24 12:0:7# OR dwNanoSec <= 5000000). Both stray rows drop out, and everything in second 6 stays whatever its remainder is.

I keep the whole-second comparison and add the remainder checks after it. Comparing dwNanoSec against both remainders directly would be wrong, because it would also discard valid rows in the seconds between the bounds. Putting fractions into the date literals does not fit either, since the sub-second part lives in its own column. The remainder is Ticks modulo TimeSpan.TicksPerSecond, which gives 100-ns units; that is the unit the single-item query compares with dwNanoSec, so the two should agree.

The exact mode has to be opt-in. History, export and alarm code in two programs already calls the four-argument form, and a silent change would alter which rows they load. I prefer a separate overload to an optional parameter, because the existing signature then stays in place for anything built separately. The four-argument form simply passes false, and its text comes out the same for both formats. Building the two date literals once per format lets the extra condition be written a single time. The header comment speaks of both overloads and credits only the single-item one with the remainder, so it needs rewording.

Tests should pin the full four-argument string for format 2 and for another value, then the exact string for each format. Two edge cases deserve their own checks. When both bounds fall in the same second, say .25 and .75, only remainders from 2500000 to 7500000 may match. When the end has no fraction, the last second admits only rows with dwNanoSec 0, which is correct for an exact bound but narrower than the default. The summary comment should say that both bounds are inclusive.

@@ -1,10 +1,10 @@
 /*
  * Logs OPC DA property-read failures for subscribed items and builds SQL SELECT text for a table
  * keyed by DateAndTime and dwNanoSec. CheckProperties pairs each property list with the
- * subscription item at the same index and writes each failure to the message file. Both
+ * subscription item at the same index and writes each failure to the message file. All
  * MakeSqlStringForDateTime overloads use the same switch: format 2 selects SQL Server syntax, and
- * every other value selects Access. The single-item overload splits its timestamp into whole
- * seconds plus a sub-second remainder.
+ * every other value selects Access. The single-item overload, and the range overload on request,
+ * split timestamps into whole seconds plus a sub-second remainder.
  */
 #region Using Directives
 
@@ -60,20 +60,45 @@
 
         public static string MakeSqlStringForDateTime(DateTime dtStart, DateTime dtEnd, int nDbFormat, string szTable)
         {
+            return MakeSqlStringForDateTime(dtStart, dtEnd, nDbFormat, szTable, false);
+        }
+
+
+        /// <summary>
+        /// Selects the rows from dtStart to dtEnd, both inclusive. With bSubSecond the fractions of
+        /// the bounds are compared with dwNanoSec; without it the bounds count as whole seconds.
+        /// </summary>
+        public static string MakeSqlStringForDateTime(DateTime dtStart, DateTime dtEnd, int nDbFormat, string szTable, bool bSubSecond)
+        {
             string s = null;
+            string szStart = null;
+            string szEnd = null;
 
             // Access needs #-delimited month-first dates, while SQL Server gets quoted day-first
             // dates with SET DATEFORMAT dmy so the server reads them in that order.
             if (nDbFormat != 2) // MS Access
             {
-                s = "SELECT * FROM " + szTable + " WHERE DateAndTime >= #" + dtStart.ToString("M-d-yy H:m:s") + "# AND DateAndTime <= #" + dtEnd.ToString("M-d-yy H:m:s") + "# ORDER BY DateAndTime,dwNanoSec";
+                s = "SELECT * FROM ";
+                szStart = "#" + dtStart.ToString("M-d-yy H:m:s") + "#";
+                szEnd = "#" + dtEnd.ToString("M-d-yy H:m:s") + "#";
             }
             else // MS SQLServer
             {
-                s = "SET DATEFORMAT dmy SELECT * FROM " + szTable + " WHERE DateAndTime >= '" + dtStart.ToString("d-M-yyyy H:m:s") + "' AND DateAndTime <= '" + dtEnd.ToString("d-M-yyyy H:m:s") + "' ORDER BY DateAndTime,dwNanoSec";
+                s = "SET DATEFORMAT dmy SELECT * FROM ";
+                szStart = "'" + dtStart.ToString("d-M-yyyy H:m:s") + "'";
+                szEnd = "'" + dtEnd.ToString("d-M-yyyy H:m:s") + "'";
             }
 
-            return s;
+            s += szTable + " WHERE DateAndTime >= " + szStart + " AND DateAndTime <= " + szEnd;
+
+            // Only rows in the first and last second need the check of the 100-ns remainder.
+            if (bSubSecond)
+            {
+                s += " AND (DateAndTime > " + szStart + " OR dwNanoSec >= " + (dtStart.Ticks % TimeSpan.TicksPerSecond) + ")";
+                s += " AND (DateAndTime < " + szEnd + " OR dwNanoSec <= " + (dtEnd.Ticks % TimeSpan.TicksPerSecond) + ")";
+            }
+
+            return s + " ORDER BY DateAndTime,dwNanoSec";
         }
 
 
